The settings history viewer can only show a file by going through the open dialog. That dialog always starts in the program's working directory and restores the directory afterwards. So someone watching a history file that keeps changing has to browse back to it and pick it again every time they want to see its current state. The window also never says which file is listed.

Pressing F5 should re-read the file that is currently shown, without a dialog. If nothing has been opened yet, F5 should open the dialog. The window title should name the listed file.

Today `SettingPage_SetHistoryOpen` does everything in one method. It builds the `OpenFileDialog` with `InitialDirectory` set to `Directory.GetCurrentDirectory()` and `RestoreDirectory = true`. After the user confirms, it copies the opened stream into a `MemoryStream` and decodes it as UTF-8. It then splits the text on the characters of `Environment.NewLine`, clears the list through `SetDel_ALL_Click` and adds a row for every line that splits into four or five fields on `s#`. Once the method returns, nothing records which file was read. The only way to refresh is to call the whole method again, and that means the dialog again.

Because the reading, splitting and filling all happen inside the `if (openFileDialog.ShowDialog() == DialogResult.OK)` block, no path to the parsing logic avoids the dialog. The need comes from that structure, so the fix has to start by separating the two concerns. I move the code that turns a stream into rows into its own method, `LoadSetHistory(Stream ss, string fileName)`. The dialog method becomes a thin wrapper: it shows the dialog, opens the chosen file and hands the stream plus `openFileDialog.FileName` to the new method.

With the parsing separated, a reload is small. The form keeps the path of the last successfully loaded file in a field, and `ReloadSetHistory` opens that path with `File.OpenRead` and passes it through the same `LoadSetHistory`. Both the first load and every reload then go through one parser, so they cannot drift apart in how they split lines or name rows. I considered having the reload re-run the dialog with `FileName` prefilled. That still needs a click and still shows a modal window, which is exactly what the request wants to avoid.

For the trigger I use F5, the usual refresh key in Windows programs. The form only gets key events before its children if `KeyPreview` is set, so the constructor sets `this.KeyPreview = true` and subscribes `ShowSetHistory_KeyDown` to `KeyDown`. I wire this in the constructor rather than the designer file so the whole feature lives in one place. The handler checks only `Keys.F5`, calls the reload and marks the event handled. No other key changes behaviour.

The remembered path starts out as null. Pressing F5 before anything has been opened falls back to `SettingPage_SetHistoryOpen`. That way the key always does something sensible instead of silently doing nothing. Using null rather than an empty string as the "nothing yet" marker keeps the check unambiguous.

If the remembered file has been deleted or renamed since it was loaded, `File.Exists` fails. The reload then shows a `MessageBox` naming the path and returns before touching the list. The rows already shown stay in place, which matches the existing rule that the list is cleared only once there is something new to show. The comment describing that rule mentions only the dialog being cancelled, so I widen it to cover a failed reload as well. Other failures, such as a file locked by another process, surface from `File.OpenRead` the same way `openFileDialog.OpenFile()` could already fail. I add no handling there that the dialog path does not have either.

For the title, the constructor captures the designer's `this.Text` into `baseTitle` before anything changes it. After each successful load the title becomes that base plus " - " and `Path.GetFileName(fileName)`. Capturing the base once matters: otherwise a second load would append a file name to a title that already holds one. The path is recorded and the title set only at the end of `LoadSetHistory`, after the rows are filled, so a read that throws partway leaves both unchanged. Before any file is opened the title stays exactly what the designer set. FormMain still creates the form and calls `ShowDialog` on it as before, and a harness that finds it by the name `ShowSetHistory` is unaffected.

The parsing itself does not change in any observable way. Take a file whose single line is `aas#Bs#cs#D`. `Regex.Split` on `s#` gives "aa", "B", "c", "D": four fields. Today that produces a row named "Infoscan0" with text "0", a first sub-item named "aa" with text "B", and a second sub-item named "c" with text "D". The new lines produce the same row, because the loop body and the `Addlist_History` calls stay the same and only move into the new method with their indentation corrected. The row index still comes from the position in the split array, so skipped lines still leave gaps in the numbering exactly as before.

Now suppose that file gains a second line, `xs#Ys#zs#Ws#Setting`, while the window is open. Today the user clicks the button, navigates from the working directory back to the file's folder and picks it again. Only then do they see a second row named "Setting1" with text "1". After the change, pressing F5 re-reads the same path and shows both rows at once. The title reads the original caption followed by " - " and the file's name.

The header comment at the top describes the click behaviour only, so I extend it to mention that F5 re-reads the current file and that the title shows its name. I also add a short doc comment on the new load method. The `ss.Close()` inside the old `using` block goes away with the restructuring. The `using` statements in both callers dispose the stream, and `LoadSetHistory` only reads from the stream it is given.

A test for this should open a small history file through the dialog and check the row count and title. It should then rewrite the file on disk with one more valid line, send F5 and check that the list grows by exactly one row with the expected name. A second case should delete the file before pressing F5 and confirm the message appears and the earlier rows remain. A third should press F5 on a fresh form and confirm the dialog opens. The lines-with-three-fields case is also worth pinning so the skipping behaviour stays intact after the move.

Nothing outside this form needs to change. All the new members are private, the existing private methods keep their names and signatures, and the button handler still calls `SettingPage_SetHistoryOpen`. I add no imports: `Path`, `File` and `Stream` come from `System.IO`, and `MessageBox`, `Keys` and `KeyEventArgs` come from `System.Windows.Forms`, both already imported.

@@ -3,6 +3,8 @@
  * Clicking the button opens a file dialog, reads the chosen file as UTF-8 text and clears the
  * list. It then adds one row per line that splits into four or five fields on "s#"; lines with any
  * other field count are skipped.
+ * Pressing F5 reads the file currently listed again without the dialog (or opens the dialog if
+ * nothing has been loaded yet), and the window title names the listed file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,18 @@
 {
     public partial class ShowSetHistory : Form
     {
+        // Path of the history file currently listed; null until one has been loaded.
+        private string lastHistoryFile;
+        // Title set by the designer, kept so the file name can be appended to it on every load.
+        private readonly string baseTitle;
+
         public ShowSetHistory()
         {
             InitializeComponent();
+            baseTitle = this.Text;
+            // Let the form see F5 even when the list or the button has focus.
+            this.KeyPreview = true;
+            this.KeyDown += ShowSetHistory_KeyDown;
         }
 
        private  void SettingPage_SetHistoryOpen()
@@ -30,38 +41,67 @@
             openFileDialog.FilterIndex = 1;
             openFileDialog.RestoreDirectory = true;
 
-            // The whole file is buffered here so it can be decoded as one UTF-8 string.
-            MemoryStream ms = new MemoryStream();
         
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     using (Stream ss = openFileDialog.OpenFile())
                     {
-                        ss.CopyTo(ms);
-                        ss.Close();
-                    }
-                    string HistoryAll = System.Text.Encoding.UTF8.GetString(ms.ToArray());
-                    // Each character of Environment.NewLine acts as a separator on its own, so a
-                    // CRLF pair leaves an empty piece between them; RemoveEmptyEntries drops that
-                    // piece and any blank lines.
-                    string[] items = HistoryAll.Split(Environment.NewLine.ToArray(), StringSplitOptions.RemoveEmptyEntries);
-                    // The list is cleared only after a file is chosen, so cancelling the dialog
-                    // keeps the rows already shown.
-                    this.SetDel_ALL_Click();
-                    for (int j = 0; j < items.Length; j++)
-                    {
-                        Regex regex = new Regex("s#");
-                        string[] fields = regex.Split(items[j]);
-                        if (fields.Length == 4)
-                        {
-                            Addlist_History(fields[0].Trim(), fields[2], fields[1], fields[3], j, "");
-                        }
-                        if (fields.Length == 5)
-                        {
-                            Addlist_History(fields[0].Trim(), fields[2], fields[1], fields[3], j, fields[4]);
-                        }
+                        LoadSetHistory(ss, openFileDialog.FileName);
                     }
                 }
+        }
+        /// <summary>
+        /// Reads a whole history stream as UTF-8, replaces the listed rows with its entries and
+        /// remembers the file so F5 can read it again.
+        /// </summary>
+        private void LoadSetHistory(Stream ss, string fileName)
+        {
+            // The whole file is buffered here so it can be decoded as one UTF-8 string.
+            MemoryStream ms = new MemoryStream();
+            ss.CopyTo(ms);
+            string HistoryAll = System.Text.Encoding.UTF8.GetString(ms.ToArray());
+            // Each character of Environment.NewLine acts as a separator on its own, so a
+            // CRLF pair leaves an empty piece between them; RemoveEmptyEntries drops that
+            // piece and any blank lines.
+            string[] items = HistoryAll.Split(Environment.NewLine.ToArray(), StringSplitOptions.RemoveEmptyEntries);
+            // The list is cleared only after a file has been read, so cancelling the dialog
+            // or a failed reload keeps the rows already shown.
+            this.SetDel_ALL_Click();
+            for (int j = 0; j < items.Length; j++)
+            {
+                Regex regex = new Regex("s#");
+                string[] fields = regex.Split(items[j]);
+                if (fields.Length == 4)
+                {
+                    Addlist_History(fields[0].Trim(), fields[2], fields[1], fields[3], j, "");
+                }
+                if (fields.Length == 5)
+                {
+                    Addlist_History(fields[0].Trim(), fields[2], fields[1], fields[3], j, fields[4]);
+                }
+            }
+            lastHistoryFile = fileName;
+            this.Text = baseTitle + " - " + Path.GetFileName(fileName);
+        }
+        /// <summary>
+        /// Reads the file currently listed again; opens the dialog if nothing has been loaded yet.
+        /// </summary>
+        private void ReloadSetHistory()
+        {
+            if (lastHistoryFile == null)
+            {
+                SettingPage_SetHistoryOpen();
+                return;
+            }
+            if (!File.Exists(lastHistoryFile))
+            {
+                MessageBox.Show("历史文件不存在：" + lastHistoryFile);
+                return;
+            }
+            using (Stream ss = File.OpenRead(lastHistoryFile))
+            {
+                LoadSetHistory(ss, lastHistoryFile);
+            }
         }
         private void SetDel_ALL_Click()
         {
@@ -112,5 +152,14 @@
         {
            SettingPage_SetHistoryOpen();
         }
+
+        private void ShowSetHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                ReloadSetHistory();
+                e.Handled = true;
+            }
+        }
     }
 }
